Some of the save slot tests claim more than they check. The test where the next autosave goes to a2 says that a1 stays, yet it would also pass if a1 were overwritten. The test that saves over an occupied manual slot says the slot's files are replaced, yet it would pass if nothing were written there. The test that deletes the manual slot never looks at the autosave's files on disk. These tests should fail when a slot meant to stay is written to, or when a slot meant to be saved over keeps its old files. No existing check should be lost.

The trouble is that these tests ask whether a file exists when what they claim is about whether it was written. In the test that turns to the next slot, the callback runs once before the host starts and once after, and both times it asserts that Commander is present under a1. A save that wrongly lands in a1 leaves a Commander there as well, so the assertion holds in the good case and in the bad one. The comment's "a1 stays" is only half covered.

The occupied slots test has the mirror image of this. Its comment says a manual save over the slot already saved into replaces its files, but the only thing asked of slot 0 is that 0/Commander exists, and the same loop already demands that before the run. If the manual save did nothing at all, the assertion would still pass. Slot a1 fares better, because the stale file has to disappear, but even there nothing shows that Commander itself is new. On disk, the deletion test checks only that folder 0 goes away; its callback says nothing about the files of a1.

What separates a kept file from a rewritten one is its last write time. I want a small helper that returns, for one slot folder, each file's relative path with the UTC time it was last written. A test can take that before the host starts and take it again afterwards. Equality means that no file was added, removed or written; a later time on a given file means that it was saved again. The tests already work with write times, since the autosave test sets the folder of a1 back two minutes, so this fits how they think about slots.

Comparing contents is the obvious alternative, but it is weaker for the replaced case: two saves of similar state could come out identical in some file, and the test would then blame a save that worked. Planting a stale file in slot 0, as is done for a1, is the other option. It would pin down that a manual save clears unknown files out of the folder, which is more than the comment promises. Asking for newer files tests exactly the promise.

For the replaced case I check Commander, GameSession and ShipDetails by name instead of every file in the folder. The manual save is called with null as its second argument, and I would rather not assume what that means for anything else a slot may hold. Both a1 and 0 go through the same loop, and each failure message names the slot and the file. I expect an autosave to write those three files just as a manual save does, which is probably right but has to be confirmed by running the test.

Take a1/Commander written at 10:00:00, and a faulty autosave that writes both a2 and a1 at 10:05:40. Today the a2 assertion holds, the a1 assertion sees a file, and the callback passes. With the times compared, 10:00:00 against 10:05:40 is a mismatch and the test fails. Conversely, if a manual save leaves 0/Commander at 10:00:00, existence is satisfied today, while the new condition asks whether 10:00:00 is later than 10:00:00, gets false, and fails with 0/Commander in the message.

Moving the folder time of a1 does not interfere, because only the times of files are recorded. In the occupied slots test the stale file is in a1 when the first record is taken, but only the three named files are compared there, so it does no harm. Both records come from the same save root handed to the callback, so it does not matter how precisely times were carried over when that root was set up. If a slot folder vanished altogether, listing it would throw, which still fails the test.

Every assertion that stands today remains, and the host commands are the same in the same order, so the runs take no longer. Two comments get a few words more, to say that the autosave's files and a1 stay as they were, because that is now what the tests hold the game to. Reading a slot for the load panel should not write to it; if it does, the deletion test will show it, and that would be worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,15 @@
 
     public SaveJobsTests(SavedGame game) { this.game = game; }
 
+    // The files of a slot, each with the time it was last written: that a file exists does not tell a slot left alone from one
+    // saved over, its time does.
+    static Dictionary<string, DateTime> Written(string aka, string slot)
+    {
+        var folder = Path.Combine(aka, slot);
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(folder, file), file => File.GetLastWriteTimeUtc(file));
+    }
+
     static float Z(string output, string call) =>
         float.Parse(Regex.Match(output, Regex.Escape($"[host] {call} returned (") + @"[-\d.]+, [-\d.]+, ([-\d.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
 
@@ -109,11 +119,18 @@
     // Back in the main menu Continue shows, and a second start shows Continue and Load; the load panel lists both slots, newest
     // first, with the manual save quota, and Load stays off until a slot is picked; picking one shows its preview (wealth, the
     // flagship's icon, no escorts). Deleting the manual slot (its delete button, confirmed) removes its folder and the list
-    // shrinks to the autosave.
+    // shrinks to the autosave, whose files stay as they were.
     [Fact]
     public void TheLoadPanelListsTheSlotsAndDeletingOneShrinksIt()
     {
-        var output = game.Run((aka, after) => Assert.NotEqual(after, Directory.Exists(Path.Combine(aka, "0"))), "list Button", "call MainMenuController OpenLoadGameMenu",
+        Dictionary<string, DateTime> autosave = null;
+        var output = game.Run((aka, after) =>
+            {
+                Assert.NotEqual(after, Directory.Exists(Path.Combine(aka, "0")));
+                if (!after) autosave = Written(aka, "a1");
+                else Assert.Equal(autosave, Written(aka, "a1"));
+            },
+            "list Button", "call MainMenuController OpenLoadGameMenu",
             "call SaveLoadSlot@SaveLoadSlot(Clone)#0 get_SlotDir", "call SaveLoadSlot@SaveLoadSlot(Clone)#1 get_SlotDir",
             "call TextMeshProUGUI@MAINMENU/manualSaveQuotaText get_text", "call Button@MAINMENU/saveLoadButton get_interactable",
             "call SaveLoadSlot@SaveLoadSlot(Clone)#0 OnSlotToggled true", "call Button@MAINMENU/saveLoadButton get_interactable",
@@ -150,15 +167,18 @@
     }
 
     // Autosave turns its slots: with a1 older than the autosave delay, a new game over the saves leaves for the main menu and
-    // autosaves into a2, the first rotating slot missing; a1 stays.
+    // autosaves into a2, the first rotating slot missing; a1 stays as it was, none of its files written again.
     [Fact]
     public void TheNextAutosaveTurnsToTheNextSlot()
     {
+        Dictionary<string, DateTime> first = null;
         var output = game.Run((aka, after) =>
             {
                 if (!after) Directory.SetLastWriteTime(Path.Combine(aka, "a1"), DateTime.Now.AddMinutes(-2));
                 Assert.Equal(after, File.Exists(Path.Combine(aka, "a2", "Commander")));
                 Assert.True(File.Exists(Path.Combine(aka, "a1", "Commander")));
+                if (!after) first = Written(aka, "a1");
+                else Assert.Equal(first, Written(aka, "a1"));
             },
             HostRun.NewGame.Skip(4).Take(1).Append("call ConfirmationPanel OnClickConfirm").Concat(HostRun.NewGame.Skip(5)).Concat(new[]
             {
@@ -175,6 +195,7 @@
     [Fact]
     public void SavesGoIntoSlotsThatAlreadyHoldFiles()
     {
+        var before = new Dictionary<string, Dictionary<string, DateTime>>();
         var output = game.Run((aka, after) =>
             {
                 if (!after) File.WriteAllText(Path.Combine(aka, "a1", "stale"), "");
@@ -184,6 +205,14 @@
                     Assert.True(File.Exists(Path.Combine(aka, file)), file);
                 Assert.NotEqual(after, File.Exists(Path.Combine(aka, "a1", "stale")));
                 Assert.False(Directory.Exists(Path.Combine(aka, ".tmpSave")));
+                foreach (var slot in new[] { "a1", "0" })
+                {
+                    var written = Written(aka, slot);
+                    if (!after) before[slot] = written;
+                    else
+                        foreach (var file in new[] { "Commander", "GameSession", "ShipDetails" })
+                            Assert.True(written[file] > before[slot][file], slot + "/" + file);
+                }
             },
             HostRun.NewGame.Skip(4).Take(1).Append("call ConfirmationPanel OnClickConfirm").Concat(HostRun.NewGame.Skip(5)).Concat(new[]
             {
